In the annual summary field map, the money section is hard to check. Every amount spells out its full path from the entity, and paid and withheld amounts share the same long property names, so two entries can differ only by one word mid-line. Make it obvious at a glance which side each box draws from, without changing any field name, value, order or format.

The money entries all start from pdf.Form, and most go one level deeper into AmountPaid or AmountWithheld before reaching a long property name. PAID3 and PAID5 both end in PaymentsServicesIndividualsWithholding, and PAID4 and PAID6 both end in PaymentsServicesCorporationsPartnershipsWithholding. The only thing that separates the members of each pair is the middle segment of the path, buried between a repeated prefix and a very long suffix. If somebody mixes them up, the code still compiles as long as the types agree, which they probably do, and the form prints a plausible but wrong amount.

I want the distinguishing word to come first in each argument. Naming the form and its two amount groups once, right after the map is created, does that: each entry then reads as amountPaid or amountWithheld followed by the property, and the shared path is written in a single place. TOTAL_COUNT, TOTPAID and TOTWITH come straight from the form, so they use the same short name and the whole tail of the chain reads alike.

I considered a table of names and values walked by a loop, or a small helper that hides the trailing null passed to AddMoney. Either would need me to commit to the type of the amounts and to what that last argument means, and neither can be settled from these lines. It would also break up the fluent chain for little gain. Plain locals declared with var carry no such assumption, so every AddMoney call keeps its name, its null and its position. I also leave the address entries alone: PhysicalAddress is read through a null-conditional and PostalAddress is not, and that difference is better left explicit where it is used.

Take an entity whose AmountPaid.PaymentsServicesIndividualsWithholding is 1000 and whose AmountWithheld property of the same name is 100. Today PAID3 receives 1000 and PAID5 receives 100. With the locals, PAID3 reads amountPaid and PAID5 reads amountWithheld, so they still receive 1000 and 100, under the same DefaultMoneyFormat. A missing Form fails with a null reference today when TOTAL_COUNT is reached; it still fails that way, only earlier, before any field is added. The one observable nuance is an entity that is broken in two ways at once, where the Form failure can now surface ahead of another one. I do not guard against it, because a summary without its form has nothing to print. A null AmountPaid or AmountWithheld still fails at its first property access.

The API report module passes the result of GetMaps directly to the PDF generator along with the form template, so the field names have to stay exactly as they are. A useful test gives every amount a distinct value and checks each money field against its expected source, with particular attention to the PAID3 and PAID5 pair and the PAID4 and PAID6 pair, since a swap there is the mistake most likely to slip through.

@@ -18,6 +18,12 @@
             // "#,##0.00" is a .NET custom numeric pattern with group separators and exactly two
             // decimals, so 1234.5 would read "1,234.50".
             var maps = new MapDefinitions { DefaultMoneyFormat = "#,##0.00" };
+
+            // Form and both of its amount groups must be set. The groups share some property
+            // names, so the local in front tells a paid amount from a withheld one.
+            var form = pdf.Form;
+            var amountPaid = form.AmountPaid;
+            var amountWithheld = form.AmountWithheld;
 
             // PostalAddress is dereferenced directly and must be set, but PhysicalAddress may be
             // null. In that case its street lines are null and PHYSCSZ keeps only ", " and a
@@ -43,19 +49,19 @@
                 .Add("PHYSCSZ", $"{pdf.PhysicalAddress?.City}, {pdf.PhysicalAddress?.State} {pdf.PhysicalAddress?.Zip.ToZipCode()}")
                 .Add("EMAIL", pdf.Email)
                 .Add("DATE", pdf.FormDate?.ToString("MM/dd/yyyy"))
-                .Add("TOTAL_COUNT", pdf.Form.TotalCount)
+                .Add("TOTAL_COUNT", form.TotalCount)
 
-                .AddMoney("PAID1", pdf.Form.AmountPaid.PaymentsServicesIndividualsNotWithholding, null)
-                .AddMoney("PAID2", pdf.Form.AmountPaid.PaymentsServicesCorporationsPartnerships, null)
-                .AddMoney("PAID3", pdf.Form.AmountPaid.PaymentsServicesIndividualsWithholding, null)
-                .AddMoney("PAID4", pdf.Form.AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding, null)
-                .AddMoney("PAID5", pdf.Form.AmountWithheld.PaymentsServicesIndividualsWithholding, null)
-                .AddMoney("PAID6", pdf.Form.AmountWithheld.PaymentsServicesCorporationsPartnershipsWithholding, null)
-                .AddMoney("REIMBURSED_EXPENSES", pdf.Form.AmountPaid.ReimbursedExpenses, null)
-                .AddMoney("RESPONSIBILITY_PAYMENT_HEALTH_PROVIDERS", pdf.Form.AmountPaid.ResponsibilityPaymentHealthProviders, null)
-                .AddMoney("SPECIAL_CONTRIBUTION_PROFESIONAL_ADVISORY", pdf.Form.AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013, null)
-                .AddMoney("TOTPAID", pdf.Form.TotalAmountPaid, null)
-                .AddMoney("TOTWITH", pdf.Form.TotalAmountWithheld, null);
+                .AddMoney("PAID1", amountPaid.PaymentsServicesIndividualsNotWithholding, null)
+                .AddMoney("PAID2", amountPaid.PaymentsServicesCorporationsPartnerships, null)
+                .AddMoney("PAID3", amountPaid.PaymentsServicesIndividualsWithholding, null)
+                .AddMoney("PAID4", amountPaid.PaymentsServicesCorporationsPartnershipsWithholding, null)
+                .AddMoney("PAID5", amountWithheld.PaymentsServicesIndividualsWithholding, null)
+                .AddMoney("PAID6", amountWithheld.PaymentsServicesCorporationsPartnershipsWithholding, null)
+                .AddMoney("REIMBURSED_EXPENSES", amountPaid.ReimbursedExpenses, null)
+                .AddMoney("RESPONSIBILITY_PAYMENT_HEALTH_PROVIDERS", amountPaid.ResponsibilityPaymentHealthProviders, null)
+                .AddMoney("SPECIAL_CONTRIBUTION_PROFESIONAL_ADVISORY", amountWithheld.SpecialContributionProfessionalAdvisoryAct482013, null)
+                .AddMoney("TOTPAID", form.TotalAmountPaid, null)
+                .AddMoney("TOTWITH", form.TotalAmountWithheld, null);
 
             return maps;
         }
